The BroadcastMessage block for GUIElement only accepts the element itself as its target. If a graph supplies the element's game object, or another component on that object, the block fires Error and reports that the instance is NULL, although a valid object was passed.

Such targets should work: the block should find the GUIElement on that object, broadcast through it and return it as the result. When no element can be found, the error text should say whether the object lacks one or the value is an unusable type. Missing and destroyed targets should keep today's message, and the block's description should list the accepted targets.

The block reads its target with `GUIElementIn.Value as GUIElement` and treats a null result as failure. That single cast mixes several situations: nothing was supplied, the object has been destroyed, the value is some unrelated type, or the value is a perfectly good game object that merely isn't a GUIElement reference. All of them end in the Error trigger with the text "GUIElement Instance is NULL", which is simply untrue in the last two cases.

The restriction is especially awkward for a broadcast. Unity's BroadcastMessage works on the game object a component belongs to and on its children, so the component is little more than a handle on that object. Someone who holds the game object already holds everything that decides who receives the message, yet has to fetch the GUIElement in a separate step before this block will take it.

I want a small resolving step between the raw value and the null check. A GUIElement passes straight through, a game object is asked for its GUIElement, and any other component is asked through the game object it sits on. I keep the direct case first and separate on purpose: running every component through GetComponent could hand back a different element if an object ever carries more than one, and then `result` would no longer be the reference that was passed in.

I could skip the lookup and broadcast on the game object directly, which would also work for objects with no GUIElement at all. I decide against that, because the block wraps GUIElement.BroadcastMessage and puts the GUIElement into `result`; with no element there would be nothing sensible to put there. An object without one therefore still goes to Error. I also look only on the object itself, not in its children, since choosing a child's element would silently shrink the set of receivers.

Destroyed objects need care. Unity's == operator reports them as null while the C# reference is still there, and that operator only applies when the static type is a Unity type. The value arrives as a plain object, so I cast it to UnityEngine.Object first and compare that. The check comes before the type tests, because otherwise a destroyed game object would fall through to the wrong-type message and be described as a GameObject that isn't a GameObject. With it in front, a destroyed target of any Unity type keeps the existing NULL text, just like an empty one.

Take a game object called ScoreLabel that carries a GUIText, which derives from GUIElement. Today the cast gives null, Error fires and the message claims NULL; afterwards GetComponent finds the GUIText, the broadcast goes out and `result` holds that GUIText. Passing the object's Transform gives the same outcome. If ScoreLabel has no element, Error still fires, but the text becomes "GUIElement Instance has no GUIElement on game object 'ScoreLabel'". Passing the string "Score" changes from the NULL text to "GUIElement Instance is of type String, expected GUIElement, GameObject or Component".

The block's description and the comment at the top both need to mention the wider set of targets, or the feature stays hidden from graph authors. A graph that deliberately feeds a game object in order to reach Error will now broadcast instead; that is the point of the work, and I consider such a graph unlikely. Any graph that compares the error text for a wrong type will also see new wording. It still has to be checked whether the graph editor filters connections by variable type, since that could keep a game object from being wired to this input in the first place.

Tests should pin down that a GUIElement passed directly comes back as the very same reference in `result`, and that a game object and a sibling component both lead to the element on that object. They should also cover an object whose only GUIElement sits on a child, which must fire Error, and check the text for null, a destroyed game object, an object without an element and a plain string. In each failing case Error must be the only trigger to fire.

@@ -1,6 +1,7 @@
 /*
  * Wraps GUIElement.BroadcastMessage with a method name, an argument and send options as one visual
- * logic block. In checks the target, then either fires Error or makes the call, echoes its inputs
+ * logic block. The target is the GUIElement itself, its game object or another component on that
+ * object. In finds the GUIElement, then either fires Error or makes the call, echoes its inputs
  * to the outputs and fires the parameterless trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -11,7 +12,7 @@
   using UnityEngine;
   
   [VisualLogicBlock("BroadcastMessage", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do")]
-  [VisualLogicBlockDescription("GUIElement.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+  [VisualLogicBlockDescription("GUIElement.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement, or a GameObject or Component whose game object has one)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
   [Obsolete]
   public class GUIElementBroadcastMessageDo : LogicBlock
   {
@@ -44,12 +45,11 @@
     [EntryTrigger]
     public void In()
     {
-      // The as cast turns a value of another type into null, so a wrong type takes the same Error
-      // path as a missing one; Unity's == also counts a destroyed object as null.
-      GUIElement g = GUIElementIn.Value as GUIElement;
+      string targetError;
+      GUIElement g = ResolveTarget(GUIElementIn.Value, out targetError);
       if (g == null)
       {
-        errorMessage.Value = "GUIElement Instance is NULL";
+        errorMessage.Value = targetError;
         ActivateTrigger("Error");
         return;
       }
@@ -69,5 +69,40 @@
 
       ActivateTrigger();
     }
+
+    // Finds the GUIElement that the target value stands for. Without one, returns null and puts the
+    // reason in error.
+    private static GUIElement ResolveTarget(object value, out string error)
+    {
+      error = null;
+
+      // Unity's == also counts a destroyed object as null, but only on a Unity type.
+      UnityEngine.Object unityObject = value as UnityEngine.Object;
+      if (value == null || (value is UnityEngine.Object && unityObject == null))
+      {
+        error = "GUIElement Instance is NULL";
+        return null;
+      }
+
+      // An element given directly is used as it is, even if its game object holds another one.
+      GUIElement element = value as GUIElement;
+      if (element != null)
+        return element;
+
+      GameObject owner = value as GameObject;
+      Component component = value as Component;
+      if (component != null)
+        owner = component.gameObject;
+      if (owner == null)
+      {
+        error = "GUIElement Instance is of type " + value.GetType().Name + ", expected GUIElement, GameObject or Component";
+        return null;
+      }
+
+      element = owner.GetComponent<GUIElement>();
+      if (element == null)
+        error = "GUIElement Instance has no GUIElement on game object '" + owner.name + "'";
+      return element;
+    }
   }
 }
